Appending to a row only works while the row is filled strictly left to right. If the next slot is already reserved, every further append is refused, even with free slots to the right. After a column is deleted, the append position stays where it was, so a slot is skipped and the row seems full too early. Deleting a column can also wipe out a neighbour, or fail halfway, when a wide element was stored directly. Appends should use the next gap that fits, and deletion should keep neighbours and the append position right. Appends with no room must fail as they do now.

The row keeps three things that have to agree: the elements in cells, the occupied slots in reserved, and currentColumn, which says where the next append goes. lophmk does nothing except hand currentColumn to lophml. The append is therefore only as good as that number, and the number is a running total of spans. It matches the first free slot only if elements arrive one after another from the left and nothing else touches the row.

The first failure is an append that gets stuck. Take a row of 3 columns where lophmp(0, 1) has reserved slot 0. currentColumn is 0, so lophmk with a one-slot element asks for slot 0, lophmp meets the reservation and lophml returns -1. Because currentColumn only moves after a successful placement, the next call asks for slot 0 again and gets -1 again. Slots 1 and 2 are free and can never be reached by appending.

The second failure comes from lophmm. It lowers columns and shifts the later slots left, but currentColumn is left alone. With 4 columns and two one-slot elements appended, currentColumn is 2. Deleting column 0 leaves 3 columns with the second element at slot 0, yet the next append still goes to slot 2. Slot 1 stays empty, currentColumn becomes 3, and the append after that runs past the row and throws from the range check in lophmp.

The third failure is at the end of the same method. If the removed slot holds a seytsj with kybugn above 1, that element is written back into newCells[column] whatever has just shifted in. For an element placed through lophml this is harmless, since its own following slot was reserved for it. lophmq stores without span handling, though, so a neighbour may sit right next to a wide element. With a kybugn of 2 at slot 0 and a neighbour at slot 1, deleting column 0 overwrites the neighbour.

The same branch breaks at the right edge. In a row of 3 columns, a wide element stored directly at slot 2 makes newCells[column] index 2 in an array of length 2, which throws IndexOutOfRangeException. By then columns is already 2 while cells and reserved are still the old arrays, so the row is left half changed. A smaller gap is that a kept element can land on a slot whose shifted reservation is false, and a later placement would then take that slot over.

For appends I want a search from currentColumn to the right for the first run of free slots that holds the whole span. When a run is blocked, no run containing the blocked slot can work, so the search can resume just after it instead of trying each start in turn. In the 3-column example it is blocked at 0, moves to 1, finds it free and returns 1. currentColumn then becomes 2, and a second one-slot append lands on 2.

The obvious alternative is to make lophml set currentColumn to column plus span, so that the position always follows the last placement. I decide against it because it changes appends that succeed today. In a row of 4 columns, an explicit placement at 3 leaves currentColumn at 1 and the next append goes to slot 1. With the alternative the position would be 4 and that append would throw. Keeping the running total for explicit placements, and letting the search skip what is occupied, means that without a deletion in between, an append whose slots are free at currentColumn lands exactly where it does now.

That choice needs one bound. In a 3-column row, an explicit placement at 1 gives currentColumn 1, an append then skips to slot 2 and moves it to 3, and an explicit placement at 0 would push it to 4. That lies outside the row, so lophml has to cap the total at columns. The cap never bites in a row that is simply filled from the left, because the spans there cannot add up to more than the row holds.

When nothing fits, I want the outcome to stay what it is. lophmk then passes currentColumn itself to lophml, as it always has. If the span would run past the end, lophmp still throws; if it is inside the row but blocked, the result is still -1. Elements that lophml rejects are also still rejected there, because the span lookup treats anything that is not a seytsj as one slot and leaves the judgement to lophml. currentColumn is only written after lophml has returned, so a rejected element does not move it.

The search needs to ask whether a run is free without reserving anything, and lophmp today mixes that question with the reservation: it marks slots as it goes and undoes them on a conflict. One private lookup for the first reserved slot can serve both. lophmp checks first and marks afterwards, which makes the undo loop unnecessary. Its results are the same, true with the run reserved or false with nothing changed, and the comments that describe the undo have to change with it.

For deletion, currentColumn goes down by one when the removed column lies before it. If the column is at or after the position, the slots in front of it have not moved and the number stays. In the 4-column example the position goes from 2 to 1, so the next two appends fill slots 1 and 2. The position also stays within the row: if it stood at the old end, every removable column is before it.

A removed wide element should survive with a shorter span only if there is still a slot at that index and no other element has shifted into it. Otherwise it goes away with its column. The neighbour in the example above then ends up at slot 0 intact, and the element at the right edge simply disappears with no exception. Where the element does survive, its slot is marked reserved, which changes nothing for elements from lophml and closes the gap for directly stored ones. I leave lophmq itself alone; giving it span handling would make later direct stores into covered slots fail, which is a separate decision.

The visible differences for callers are the ones the request asks for: some appends that gave -1 now return a column, appends after a deletion may land one slot further left, and two deletions that lost a neighbour or threw now finish cleanly. seytvy casts its enumerated items to seytty, and neither the type nor any existing signature changes. Whether some caller takes -1 from lophmk as a sign to start a new row still has to be checked; it would probably just start that row later.

Tests should pin the reserved first slot with two appends giving 1 and 2, and a wide append that has to pass over a gap too narrow for it. They should also cover the two failing outcomes, -1 and the exception, with currentColumn unmoved, and the capped total after an explicit placement behind the position. For deletion I want a column before, at and after the append position, a wide element from lophml that shrinks in place, and the directly stored one with a neighbour, with a free slot beside it, and in the last column.

@@ -1,8 +1,10 @@
 /*
  * Models a row of a fixed number of column slots: cells holds each placed element and reserved
  * marks occupied slots. lophml reserves an element's span through lophmp before storing it at its
- * start column and moving currentColumn on. lophmm deletes one column, shifting later slots left
- * and shortening spans that cross it. lophmq stores a cell directly without span handling.
+ * start column and moving currentColumn on. lophmk appends at the first run of free slots, from
+ * currentColumn onward, that holds the whole span. lophmm deletes one column, shifting later slots
+ * and currentColumn left and shortening spans that cross it. lophmq stores a cell directly without
+ * span handling: it claims a single slot and leaves currentColumn alone.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,70 @@
 }
 return -1;
 }
+/// <summary>
+/// A seytsj covers kybugn slots; anything else, null included, counts as one slot.
+/// </summary>
+private int GetElementSpan(object element)
+{
+if (element is seytsj)
+{
+return ((seytsj)element).kybugn;
+}
+return seyvvw.vgnykc(1);
+}
+/// <summary>
+/// Returns the first reserved slot among the size slots from column onward, or -1 when all of them
+/// are free. The caller keeps the range inside the row.
+/// </summary>
+private int FindReservedColumn(int column, int size)
+{
+for (int i = column; i < column + size; i += seyvvw.vgnykc(1))
+{
+if (reserved[i])
+{
+return i;
+}
+}
+return -1;
+}
+/// <summary>
+/// Returns the first column from start onward where span slots in a row are free, or -1 when no such
+/// run is left before the end of the row.
+/// </summary>
+private int FindFreeColumn(int start, int span)
+{
+int column = start;
+while (column + span <= columns)
+{
+int blocked = FindReservedColumn(column, span);
+if (blocked < seyvvw.vgnykc(0))
+{
+return column;
+}
+// No run that contains the blocked slot can fit, so the search resumes right after it.
+column = blocked + seyvvw.vgnykc(1);
+}
+return -1;
+}
+/// <summary>
+/// Appends the element at the first gap from currentColumn onward that holds its whole span and
+/// returns the column used. Occupied slots and gaps that are too narrow are passed over.
+/// </summary>
 internal int lophmk(object element)
 {
+int span = GetElementSpan(element);
+int column = FindFreeColumn(currentColumn, span);
+if (column < seyvvw.vgnykc(0))
+{
+// Nothing fits, so lophml answers for currentColumn: it throws when the span runs past the end of
+// the row and returns -1 when a reserved slot is in the way.
 return lophml(element, currentColumn);
 }
+lophml(element, column);
+// Slots passed over by the search count as used up for later appends.
+currentColumn = column + span;
+return column;
+}
 internal int lophml(object element, int column)
 {
 if (element == null)
@@ -69,19 +131,23 @@
 {
 throw new ArgumentException(seyvvz.vgnykm("", 61016));
 }
-// A seytsj covers kybugn slots, and other accepted elements cover a fixed span.
-int span = element is seytsj ? ((seytsj)element).kybugn : seyvvw.vgnykc(1);
-// When the span hits a reserved slot, lophmp undoes its own reservations, so this returns -1 with
-// cells unchanged.
+int span = GetElementSpan(element);
+// When the span hits a reserved slot, lophmp reserves nothing, so this returns -1 with the row
+// unchanged.
 if (!lophmp(column, span))
 {
 return -1;
 }
 cells[column] = element;
-// currentColumn grows by span from its previous value, not from column.
-currentColumn += span;
+// currentColumn grows by span from its previous value, not from column. An append may have skipped
+// slots that are filled only now, so the sum is capped at the end of the row.
+currentColumn = Math.Min(currentColumn + span, columns);
 return column;
 }
+/// <summary>
+/// Removes one column. An element that covers further slots loses one slot of its span, an element
+/// that has only this slot goes away with it, and the append position follows the shifted slots.
+/// </summary>
 internal void lophmm(int column)
 {
 if (column >= columns || column < seyvvw.vgnykc(0))
@@ -89,6 +155,12 @@
 throw new Exception(string.Format(seyvvz.vgnykm("", 58458), column));
 }
 columns -= seyvvw.vgnykc(1);
+// Everything behind the removed column moves one slot left, and so does the append position when it
+// lies there. At or before the column it still names the same slot.
+if (column < currentColumn)
+{
+currentColumn -= seyvvw.vgnykc(1);
+}
 bool[] newReserved = new bool[columns];
 object[] newCells = new object[columns];
 // A seytsj starting earlier whose span reaches past column is shortened in place; for example,
@@ -107,11 +179,15 @@
 newReserved[i] = reserved[i + seyvvw.vgnykc(1)];
 newCells[i] = cells[i + seyvvw.vgnykc(1)];
 }
-// A removed multi-slot seytsj stays at column with a shorter span and overwrites the slot that
-// shifted in.
-if (cells[column] is seytsj && ((seytsj)cells[column]).kybugn > seyvvw.vgnykc(1))
+// A removed multi-slot seytsj stays at column with a shorter span, but only while the row still has
+// a slot there and no other element shifted into it. lophmq can store a wide seytsj right beside
+// another element or in the last column, and then it is removed with its column.
+bool slotIsOpen = column < columns && newCells[column] == null;
+if (slotIsOpen && cells[column] is seytsj && ((seytsj)cells[column]).kybugn > seyvvw.vgnykc(1))
 {
 newCells[column] = cells[column];
+// After lophmq the slot that shifted in may be unreserved, although it now holds the element.
+newReserved[column] = seyvvw.vgnykc(1) != 0;
 ((seytsj)newCells[column]).kybugn = ((seytsj)newCells[column]).kybugn - seyvvw.vgnykc(1);
 }
 reserved = newReserved;
@@ -126,8 +202,8 @@
 return lophmp(column, seyvvw.vgnykc(1));
 }
 /// <summary>
-/// Reserves slots from column onward in order, and on meeting one already reserved it clears the
-/// ones set by this call and returns false.
+/// Reserves size slots from column onward and returns true. When one of them is already reserved it
+/// returns false and reserves none.
 /// </summary>
 internal bool lophmp(int column, int size)
 {
@@ -135,16 +211,12 @@
 {
 throw new Exception(seyvvz.vgnykm("", 62701));
 }
+if (FindReservedColumn(column, size) >= seyvvw.vgnykc(0))
+{
+return seyvvw.vgnykc(0) != 0;
+}
 for (int i = column; i < column + size; i += seyvvw.vgnykc(1))
 {
-if (reserved[i])
-{
-for (int j = i - seyvvw.vgnykc(1); j >= column; j -= seyvvw.vgnykc(1))
-{
-reserved[j] = seyvvw.vgnykc(0) != 0;
-}
-return seyvvw.vgnykc(0) != 0;
-}
 reserved[i] = seyvvw.vgnykc(1) != 0;
 }
 return seyvvw.vgnykc(1) != 0;
